None of the native imports state how they are called. Every declaration relies on the runtime's default calling convention, which on 32-bit Windows is stdcall, while the library exports plain C functions. The three places where a `bool` crosses the boundary use the default four-byte BOOL marshalling, but a C `bool` is one byte. So a validity check can report true for an invalid scene id, and 32-bit Windows builds can unbalance the stack on every call. The interop layer should state the convention and bool width on every import, so that the same declarations behave correctly on every platform the library ships for.

This class is the whole interop surface of the library. Every entry point is declared as `[DllImport(Lib)] public static extern ...` with nothing else in the attribute. So two marshalling decisions are left to the runtime: which calling convention to use, and how to move any `bool` that appears in a signature. The file's own header says these are "flat C entry points", so the native side is probably compiled with the C compiler's defaults. On every target that means cdecl, and for `bool` it probably means the C99 one-byte type. I still need to confirm the bool width against the native header before relying on it.

The calling convention is the broader problem. A `DllImport` with no `CallingConvention` set uses `CallingConvention.Winapi`. On 64-bit platforms that makes no difference, because x64 and arm64 each have a single convention and the setting is ignored. On 32-bit Windows, though, Winapi means stdcall, where the callee pops its own arguments. A cdecl export leaves the popping to the caller. Take `DalledorRuntimeUpdate(IntPtr runtime)`, which pushes four bytes. With the current declaration the managed caller expects the native side to remove those bytes and the native side does not, so the stack pointer is four bytes off after the call. Under a debugger that shows up as a stack imbalance. Without one it corrupts the frame a little more on each call, and the runtime calls Update and then drains NextAssetLoad every frame.

The bool problem shows up even on 64-bit. When `bool` is used with no `MarshalAs`, the default is `UnmanagedType.Bool`, a four-byte Win32 BOOL. For the return of `DalledorSceneIdIsValid` the marshaller reads all 32 bits of the return register and treats any non-zero value as true. A C function returning a one-byte `bool` only promises the low byte, and the upper bytes hold whatever was there before. Suppose the native side returns false and leaves 0x00000100 in eax: the current declaration yields true, and the corrected one reads only the low byte, 0x00, and yields false. For the two bool parameters, `waitForCompletion` on `DalledorImportFinish` and `value` on `DalledorSetComputationParameterBool`, the four-byte form usually happens to work in registers. It is still the wrong width, even though on a 32-bit stack-passing ABI both forms fill one four-byte slot.

I want each import to say what it means. I will add a private constant of type `CallingConvention` set to `CallingConvention.Cdecl`, next to the existing `Lib` constant, and write `CallingConvention = Conv` into every `DllImport` attribute. A named constant beside `Lib` fits the file's existing style, and it keeps each line readable instead of repeating the full enum name seventy times. It also leaves one place to change if the library ever ships a build with a different export convention. `CallingConvention` and `MarshalAs` both come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

For the bools I will put `[return: MarshalAs(UnmanagedType.I1)]` on `DalledorSceneIdIsValid`, and `[MarshalAs(UnmanagedType.I1)]` on the `waitForCompletion` and `value` parameters. I considered the alternative of changing these signatures to `byte` and converting in the wrappers. That would change the managed types that `Importer.Finish` and the other wrappers pass today. The attribute approach keeps every C# signature identical, so `Finish(bool waitForCompletion)` still forwards its argument unchanged.

I also looked at the string parameters. The default ANSI marshalling is arguably wrong for non-ASCII paths on Windows, but the fix there, UTF-8 string marshalling, depends on which runtime the package targets. It is a separate decision about text encoding, not about call mechanics, so I am leaving the strings as they are. The `StringBuilder` in `DalledorSceneIdToString` keeps its current behaviour for the same reason.

The constant gets a doc comment in the same `/// <summary>` style the file uses everywhere. It says the library exports plain C functions and that the default would be stdcall on 32-bit Windows. It also says that C `bool` is one byte, which explains the `I1` annotations. That way a future declaration added without the convention stands out as an omission rather than as a style choice.

The change touches every declaration, so I group it by the file's existing sections. These are the client and the Lib constant, the scene id and handle helpers, the Init family, the input scene inserts, the importer block with its computation parameters, the runtime queue, the asset load and unload calls, scenes, scene copies, and views. Each group keeps its existing doc comments word for word. None of them becomes false: they describe ownership and array lengths, and the calling convention does not affect those.

Callers are unaffected at the source level. `Client` still calls `DalledorClientCreate(ref m_memory, ref m_logger)`. The importer wrappers still pass `this`, which presumably converts to IntPtr through the handle base class. `AssetLoad` still calls `DalledorAssetLoadGetMeshData(m_ptr, vertexAttributes, vertexAttributes.Length, ref indices)`. Parameter names, types, ref modifiers and return types stay exactly as they are. Only attributes are added. On x64 and arm64 the generated marshalling stubs are identical for everything except the three bool sites.

One edge case needs a check. If the native header declares these flags as `int` rather than `bool`, `I1` would be the wrong width in the opposite direction. The header comment says C, and the functions are named like a C99 API, so one-byte `bool` is the probable answer. This is the single assumption in the change that must be checked against the native header before release. The same question applies to any bool fields inside the by-ref structs such as `Importer.Settings` or `FileImportParams`. Those are declared elsewhere and probably need the same width annotation on their fields, which is a follow-up for the struct definitions rather than for this class.

`FilterShape` passed as a class and the `[Out] Renderable[]` array keep their current marshalling directives. Adding the calling convention does not interact with those directives, because they describe data layout and copying, not how the call frame is cleaned up.

A test should pin the bool behaviour on the platform where it is cheapest to observe. Calling `DalledorSceneIdIsValid` with the value from `DalledorSceneIdInvalid()` must return false, and with an id parsed by `DalledorSceneIdFromString` from a known-good string it must return true. That round trip exercises the return marshalling directly. A 32-bit Windows test run that calls `DalledorRuntimeUpdate` in a loop under a debugger with stack-imbalance detection on should report nothing. Finally, a reflection-based test can walk every `DllImportAttribute` on `NativeMethods` and assert that `CallingConvention == CallingConvention.Cdecl`, so a future declaration cannot silently fall back to Winapi.

After this, each import is explicit about how its frame is cleaned up and how wide its booleans are. The declarations therefore mean the same thing on 32-bit Windows as on 64-bit Linux, and every call site keeps compiling exactly as it does now.

@@ -23,151 +23,161 @@
         private const string Lib = "Dalledor";
 
         /// <summary>
+        /// The library exports plain C functions, so every import names the cdecl convention
+        /// explicitly. Left unset, the runtime would assume stdcall on 32-bit Windows and leave the
+        /// stack unbalanced after each call. C bool is one byte, so bools cross as I1 rather than
+        /// the four-byte default.
+        /// </summary>
+        private const CallingConvention Conv = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The client takes tables of memory and logging callbacks, and its handle is what
         /// importers and the runtime are created under.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorClientCreate(ref MemoryFunctions memory, ref LoggerFunctions logger);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorClientCreate(ref MemoryFunctions memory, ref LoggerFunctions logger);
 
         /// <summary>
         /// The native side writes text into the StringBuilder's buffer, so the caller must give it
         /// enough capacity first.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorSceneIdToString(SceneId id, StringBuilder str);
-        [DllImport(Lib)] public static extern SceneId DalledorSceneIdFromString(string str);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSceneIdToString(SceneId id, StringBuilder str);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern SceneId DalledorSceneIdFromString(string str);
         /// <summary>
         /// Invalid ids and handles come from the library, not from a managed default value.
         /// </summary>
-        [DllImport(Lib)] public static extern SceneId DalledorSceneIdInvalid();
-        [DllImport(Lib)] public static extern bool DalledorSceneIdIsValid(SceneId id);
-        [DllImport(Lib)] public static extern MeshHandle DalledorMeshHandleInvalid();
-        [DllImport(Lib)] public static extern TextureHandle DalledorTextureHandleInvalid();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern SceneId DalledorSceneIdInvalid();
+        [DllImport(Lib, CallingConvention = Conv)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool DalledorSceneIdIsValid(SceneId id);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern MeshHandle DalledorMeshHandleInvalid();
+        [DllImport(Lib, CallingConvention = Conv)] public static extern TextureHandle DalledorTextureHandleInvalid();
 
         /// <summary>
         /// Each *Init fills the passed struct in place with the library's defaults, and ref lets it
         /// write into the managed value.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorMeshInit(ref Mesh m);
-        [DllImport(Lib)] public static extern void DalledorTextureInit(ref Texture t);
-        [DllImport(Lib)] public static extern void DalledorTextureDescriptorInit(ref TextureDescriptor t);
-        [DllImport(Lib)] public static extern void DalledorPointCloudInit(ref PointCloud p);
-        [DllImport(Lib)] public static extern void DalledorMaterialInit(ref Material m);
-        [DllImport(Lib)] public static extern void DalledorObjectInit(ref Object o);
-        [DllImport(Lib)] public static extern void DalledorScenePropertiesInit(ref SceneProperties s);
-        [DllImport(Lib)] public static extern void DalledorFileImportParamsInit(ref FileImportParams p);
-        [DllImport(Lib)] public static extern void DalledorImportSettingsInit(ref Importer.Settings s);
-        [DllImport(Lib)] public static extern void DalledorLocalComputeParamsInit(ref Importer.LocalComputeParams p);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorMeshInit(ref Mesh m);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorTextureInit(ref Texture t);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorTextureDescriptorInit(ref TextureDescriptor t);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorPointCloudInit(ref PointCloud p);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorMaterialInit(ref Material m);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorObjectInit(ref Object o);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorScenePropertiesInit(ref SceneProperties s);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorFileImportParamsInit(ref FileImportParams p);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorImportSettingsInit(ref Importer.Settings s);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorLocalComputeParamsInit(ref Importer.LocalComputeParams p);
 
         /// <summary>
         /// These take the input scene handle from DalledorGetInputScene, not the importer itself.
         /// </summary>
-        [DllImport(Lib)] public static extern InputScene.State DalledorGetInputSceneState(IntPtr scene);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern InputScene.State DalledorGetInputSceneState(IntPtr scene);
         /// <summary>
         /// Mesh and texture inserts return a handle, while object and scene inserts return nothing.
         /// </summary>
-        [DllImport(Lib)] public static extern MeshHandle DalledorInsertMesh(IntPtr scene, ref Mesh m);
-        [DllImport(Lib)] public static extern TextureHandle DalledorInsertTexture(IntPtr scene, ref Texture t);
-        [DllImport(Lib)] public static extern void DalledorInsertObject(IntPtr scene, ref Object o);
-        [DllImport(Lib)] public static extern void DalledorInsertScene(IntPtr scene, SceneId id);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern MeshHandle DalledorInsertMesh(IntPtr scene, ref Mesh m);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern TextureHandle DalledorInsertTexture(IntPtr scene, ref Texture t);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorInsertObject(IntPtr scene, ref Object o);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorInsertScene(IntPtr scene, SceneId id);
 
         /// <summary>
         /// There are two ways to start an import: in the cloud with an API key and a name, or
         /// locally from files with a path and a directory for the computed result.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorCloudImporterCreate(IntPtr client, string apiKey, string name, ref Importer.Settings settings);
-        [DllImport(Lib)] public static extern IntPtr DalledorFileImporterCreate(IntPtr client, string path, string computationResultPath, ref Importer.LocalComputeParams p);
-        [DllImport(Lib)] public static extern void DalledorDestroyImporter(IntPtr importer);
-        [DllImport(Lib)] public static extern IntPtr DalledorGetInputScene(IntPtr importer);
-        [DllImport(Lib)] public static extern void DalledorImportFromFile(IntPtr importer, InputFileType type, string path, ref FileImportParams p);
-        [DllImport(Lib)] public static extern Importer.Status DalledorImportFinish(IntPtr importer, bool waitForCompletion);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorCloudImporterCreate(IntPtr client, string apiKey, string name, ref Importer.Settings settings);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorFileImporterCreate(IntPtr client, string path, string computationResultPath, ref Importer.LocalComputeParams p);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorDestroyImporter(IntPtr importer);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorGetInputScene(IntPtr importer);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorImportFromFile(IntPtr importer, InputFileType type, string path, ref FileImportParams p);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern Importer.Status DalledorImportFinish(IntPtr importer, [MarshalAs(UnmanagedType.I1)] bool waitForCompletion);
         /// <summary>
         /// Errors come back as a pointer to native text. Because it is an IntPtr, the marshaller
         /// does not take ownership and free it, so the caller converts it itself.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorImportGetError(IntPtr importer);
-        [DllImport(Lib)] public static extern SceneId DalledorImportGetSceneId(IntPtr importer);
-        [DllImport(Lib)] public static extern IntPtr DalledorImportGetLocator(IntPtr importer);
-        [DllImport(Lib)] public static extern void DalledorSetSceneProperties(IntPtr importer, ref SceneProperties p);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorImportGetError(IntPtr importer);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern SceneId DalledorImportGetSceneId(IntPtr importer);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorImportGetLocator(IntPtr importer);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSetSceneProperties(IntPtr importer, ref SceneProperties p);
         /// <summary>
         /// Computation parameters are set by name with one call per value type, or all at once as
         /// JSON.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorSetComputationParameterFloat(IntPtr importer, string name, double value);
-        [DllImport(Lib)] public static extern void DalledorSetComputationParameterBool(IntPtr importer, string name, bool value);
-        [DllImport(Lib)] public static extern void DalledorSetComputationParameterInt(IntPtr importer, string name, int value);
-        [DllImport(Lib)] public static extern void DalledorSetComputationParameterString(IntPtr importer, string name, string value);
-        [DllImport(Lib)] public static extern void DalledorSetComputationParametersJson(IntPtr importer, string json);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSetComputationParameterFloat(IntPtr importer, string name, double value);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSetComputationParameterBool(IntPtr importer, string name, [MarshalAs(UnmanagedType.I1)] bool value);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSetComputationParameterInt(IntPtr importer, string name, int value);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSetComputationParameterString(IntPtr importer, string name, string value);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSetComputationParametersJson(IntPtr importer, string json);
 
         /// <summary>
         /// EnvironmentInfo crosses by value, unlike the by-ref structs.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorRuntimeCreate(IntPtr client, EnvironmentInfo env, UInt32 flags);
-        [DllImport(Lib)] public static extern void DalledorRuntimeDestroy(IntPtr runtime);
-        [DllImport(Lib)] public static extern void DalledorRuntimeUpdate(IntPtr runtime);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorRuntimeCreate(IntPtr client, EnvironmentInfo env, UInt32 flags);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorRuntimeDestroy(IntPtr runtime);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorRuntimeUpdate(IntPtr runtime);
         /// <summary>
         /// Program calls Update and then drains NextAssetLoad until its wrapper returns null.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorRuntimeNextAssetLoad(IntPtr runtime);
-        [DllImport(Lib)] public static extern IntPtr DalledorRuntimeNextAssetUnload(IntPtr runtime);
-        [DllImport(Lib)] public static extern void DalledorRuntimeGetStreamingState(IntPtr runtime, ref StreamingState state);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorRuntimeNextAssetLoad(IntPtr runtime);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorRuntimeNextAssetUnload(IntPtr runtime);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorRuntimeGetStreamingState(IntPtr runtime, ref StreamingState state);
 
-        [DllImport(Lib)] public static extern AssetType DalledorAssetLoadGetType(IntPtr load);
-        [DllImport(Lib)] public static extern void DalledorAssetLoadGetTextureInfo(IntPtr load, ref TextureInfo info);
-        [DllImport(Lib)] public static extern void DalledorAssetLoadGetMaterialInfo(IntPtr load, ref MaterialInfo info);
-        [DllImport(Lib)] public static extern void DalledorAssetLoadGetMeshInfo(IntPtr load, ref MeshInfo info);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern AssetType DalledorAssetLoadGetType(IntPtr load);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetLoadGetTextureInfo(IntPtr load, ref TextureInfo info);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetLoadGetMaterialInfo(IntPtr load, ref MaterialInfo info);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetLoadGetMeshInfo(IntPtr load, ref MeshInfo info);
         /// <summary>
         /// The caller owns these buffers and the library writes into them.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorAssetLoadGetTextureData(IntPtr load, ref ByteBuffer buffer);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetLoadGetTextureData(IntPtr load, ref ByteBuffer buffer);
         /// <summary>
         /// The attribute array reaches native code as a pointer, so its length goes in count;
         /// AssetLoad passes vertexAttributes.Length.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorAssetLoadGetMeshData(IntPtr load, ElementBuffer[] vertexAttributes, int count, ref ElementBuffer indices);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetLoadGetMeshData(IntPtr load, ElementBuffer[] vertexAttributes, int count, ref ElementBuffer indices);
         /// <summary>
         /// The user id is the caller's own value, which DalledorAssetUnloadGetUserId hands back
         /// when that asset may be released.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorAssetLoadFinish(IntPtr load, AssetUserId userId);
-        [DllImport(Lib)] public static extern AssetType DalledorAssetUnloadGetType(IntPtr unload);
-        [DllImport(Lib)] public static extern AssetUserId DalledorAssetUnloadGetUserId(IntPtr unload);
-        [DllImport(Lib)] public static extern void DalledorAssetUnloadFinish(IntPtr unload);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetLoadFinish(IntPtr load, AssetUserId userId);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern AssetType DalledorAssetUnloadGetType(IntPtr unload);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern AssetUserId DalledorAssetUnloadGetUserId(IntPtr unload);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorAssetUnloadFinish(IntPtr unload);
 
         /// <summary>
         /// Scenes open from the service with an API key and locator, from a public link, or from a
         /// local directory such as an import result.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorSceneCreate(IntPtr runtime, string apiKey, string locator);
-        [DllImport(Lib)] public static extern IntPtr DalledorSceneCreatePublic(IntPtr runtime, string publicLink);
-        [DllImport(Lib)] public static extern IntPtr DalledorSceneCreateLocal(IntPtr runtime, string path);
-        [DllImport(Lib)] public static extern void DalledorSceneDestroy(IntPtr scene);
-        [DllImport(Lib)] public static extern Scene.ConnectionStatus DalledorSceneGetConnectionStatus(IntPtr scene);
-        [DllImport(Lib)] public static extern void DalledorSceneSetTransform(IntPtr scene, ref Float4_4 transform);
-        [DllImport(Lib)] public static extern void DalledorSceneGetInfo(IntPtr scene, ref SceneInfo info);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorSceneCreate(IntPtr runtime, string apiKey, string locator);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorSceneCreatePublic(IntPtr runtime, string publicLink);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorSceneCreateLocal(IntPtr runtime, string path);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSceneDestroy(IntPtr scene);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern Scene.ConnectionStatus DalledorSceneGetConnectionStatus(IntPtr scene);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSceneSetTransform(IntPtr scene, ref Float4_4 transform);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSceneGetInfo(IntPtr scene, ref SceneInfo info);
 
         /// <summary>
         /// FilterShape is a class, so it crosses as a pointer and null means no filter.
         /// </summary>
-        [DllImport(Lib)] public static extern IntPtr DalledorSceneCopyCreate(IntPtr runtime, ref SceneCopy.NativeDestination destination, ref SceneCopy.NativeSource source, EnvironmentInfo env, FilterShape filter);
-        [DllImport(Lib)] public static extern void DalledorSceneCopyDestroy(IntPtr copy);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorSceneCopyCreate(IntPtr runtime, ref SceneCopy.NativeDestination destination, ref SceneCopy.NativeSource source, EnvironmentInfo env, FilterShape filter);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorSceneCopyDestroy(IntPtr copy);
         /// <summary>
         /// Copy progress comes back through the ref float alongside the status.
         /// </summary>
-        [DllImport(Lib)] public static extern SceneCopy.CopyStatus DalledorSceneCopyGetStatus(IntPtr copy, ref float progress);
-        [DllImport(Lib)] public static extern IntPtr DalledorSceneCopyGetError(IntPtr copy);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern SceneCopy.CopyStatus DalledorSceneCopyGetStatus(IntPtr copy, ref float progress);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorSceneCopyGetError(IntPtr copy);
 
-        [DllImport(Lib)] public static extern IntPtr DalledorViewCreate(IntPtr runtime);
-        [DllImport(Lib)] public static extern void DalledorViewDestroy(IntPtr view);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern IntPtr DalledorViewCreate(IntPtr runtime);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorViewDestroy(IntPtr view);
         /// <summary>
         /// The lights cross as an array with an explicit count, since native code sees only a
         /// pointer.
         /// </summary>
-        [DllImport(Lib)] public static extern void DalledorViewUpdateRendering(IntPtr view, ref Float4_4 cameraWorldToClip, ref Float3 cameraPosition, DepthRange depthRange, MatrixFormat matrixFormat, float quality, Float3[] directionalLights, int numDirectionalLights);
-        [DllImport(Lib)] public static extern void DalledorViewUpdateFilter(IntPtr view, FilterShape filter);
-        [DllImport(Lib)] public static extern void DalledorViewResetRenderables(IntPtr view);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorViewUpdateRendering(IntPtr view, ref Float4_4 cameraWorldToClip, ref Float3 cameraPosition, DepthRange depthRange, MatrixFormat matrixFormat, float quality, Float3[] directionalLights, int numDirectionalLights);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorViewUpdateFilter(IntPtr view, FilterShape filter);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern void DalledorViewResetRenderables(IntPtr view);
         /// <summary>
         /// [Out] makes the marshaller copy the filled elements back into the managed array, at most
         /// capacity of them, and the int result is how many were written.
         /// </summary>
-        [DllImport(Lib)] public static extern int DalledorViewNextRenderables(IntPtr view, [Out] Renderable[] renderables, int capacity);
+        [DllImport(Lib, CallingConvention = Conv)] public static extern int DalledorViewNextRenderables(IntPtr view, [Out] Renderable[] renderables, int capacity);
     }
 }
